The light camera does not fit closely around what the main camera sees. With a perspective main camera viewed at an angle by the light, the view stays centred on the middle of the frustum corners and is sized by the farthest one, so part of the shadow map covers empty space. With an orthographic main camera, the field of view is still used and the fitted volume is simply wrong. The light's view should be the smallest upright rectangle, for its current rotation, around the volume really seen, for both projections. Fitting to a Bounds box should give the same result as today.

The frustum overload of SetLightCamera goes wrong in two places, and both concern how well the light's view matches the main camera's volume. The first is how the corners are built, which assumes a perspective projection. The second is how those corners become a view rectangle, which assumes they are spread evenly around the light's axis. Either one can make the light camera cover much more area than it needs, and a shadow map spread over more area is coarser everywhere.

On the first point, every corner's x and y comes from Mathf.Tan(v / 2) times a clip distance, where v is mainCamera.fieldOfView in radians. Nothing there looks at mainCamera.orthographic. An orthographic camera still has a fieldOfView value, but it says nothing about what that camera sees. Its view is a box whose half height is orthographicSize at every distance, and whose half width is that times the aspect.

Take an orthographic main camera with orthographicSize 5, aspect 2, clip planes 0.3 and 100, and a stored field of view of 60. The present lines place far corners at y = ±57.7 and x = ±115.5, and near corners at about y = ±0.17. With the light sharing the camera's rotation, the light ends up with an orthographicSize of about 57.7. The real volume needs 5. Worse, near the camera the modelled pyramid is narrower than the real box, so the shape is wrong in both directions.

On the second point, the loop keeps only the largest absolute x and y, and the light sits at the centroid of the corners. That is exact when the corners are symmetric about the centroid. A perspective frustum tilted against the light is not: the far plane is much larger than the near one, so one side of the light-space range reaches further than the other. The view is then sized for the longer side and mirrored onto the shorter one, where there is nothing.

A worked case shows the cost. Put the main camera at the origin looking along +z with a field of view of 90, aspect 1, near 1 and far 9, and pitch the light 45 degrees downward. The centroid is at z = 5. In light space the y values run from -3.536 to 9.192, while x runs from -9 to 9. The present code sets orthographicSize to 9.192 and the aspect to about 0.979, so a large strip below -3.536 is wasted.

What I want instead is the actual range in x and y, with the light moved sideways to the middle of that range. For the same example the middle in y is 2.828 and half the range is 6.364, so orthographicSize becomes 6.364 and the aspect about 1.414. The half width stays 9. The covered area drops by roughly 31 percent, and all eight corners still lie inside the view, with the extreme ones exactly on its edges.

The light's rotation decides how the volume is seen, so I leave it alone and only translate along its own right and up axes. Such a move does not alter any corner's light-space z, so the existing depth step remains valid after it. In the example minz is -3.536, the light still moves back by that amount, and the far plane is still 12.728. The comment above that step says the light is at the centroid, which stops being literally true, so its wording has to follow.

For the orthographic case I compute a half height for the near plane and another for the far plane, replace both with orthographicSize when the main camera is orthographic, and derive the half widths from the aspect afterwards. The eight corner vectors then read from those four numbers and keep their signs and order. Perspective corners come out the same as now, apart from possible rounding. In the orthographic example the corners become y = ±5 and x = ±10 at both planes.

I considered leaving the sizing loop alone and placing the light somewhere better up front, such as nearer the far plane. That cannot work in general, because the right centre depends on the light's rotation and is only known once the corners are in light space. A bounding sphere would give a size independent of rotation, but it is looser than a rectangle in most views, which is the opposite of the goal. Measuring first and shifting afterwards is direct.

The Bounds overload has its own copy of the same loop, depth step and projection settings. Changing one copy and not the other would leave two fits that differ for no visible reason, so I move the fit into a private FitToCorners that reads the light-space corners from _vList, and both overloads call it once the list is filled. The public signatures stay as they are, so existing calls should compile unchanged.

A box is symmetric about its centre, and the Bounds overload puts the light exactly there. For each corner at some light-space x and y there is an opposite corner at the negated values, so the middle of each range is zero and half the range equals the largest absolute value. The sideways shift is therefore nothing beyond floating-point noise, and size, aspect and far plane match what that overload produces now. A box with no extent across the light's y axis divides by zero today and still does; I leave that alone.

A tighter rectangle could raise the worry that shadow casters outside it get lost. The light is orthographic, so a caster that shades a visible point lies on a line parallel to the light's forward axis through that point, and it shares that point's light-space x and y. Anything relevant is inside the rectangle sideways. Casters in front of the nearest corner are clipped by the near plane at 0 already, and that does not change here.

One visible consequence is that the light camera's position now moves sideways for perspective views. Code that builds its shadow matrix from the camera after this call should simply follow, but anything treating that position as the frustum centre would have to be checked. The view rectangle also still changes as the main camera turns, as it does now, so shadow edges may crawl. Snapping to texels needs the shadow map's resolution, which these methods do not receive. The fit also keeps assuming an unscaled light transform, as the present depth step does.

Tests should pin the numbers above. The tilted perspective case should give orthographicSize 6.364, aspect 1.414 and far plane 12.728, with every frustum corner inside the light's view. The orthographic main camera should give size 5 and aspect 2 when the light shares its rotation. For the Bounds overload, a box with unequal sides and an arbitrarily rotated light should give the size, aspect, far plane and position of the present formula within a small tolerance. All of these need only two cameras and no rendering.

@@ -1,8 +1,9 @@
 /*
  * Fits an orthographic light camera around either the main camera's view frustum or a Bounds box,
  * so all eight corners of that volume fall inside its view. Both overloads place the light at the
- * centroid of the corners, move the corners into the light's local space, and turn the largest
- * absolute x and y and the z range into orthographic size, aspect and clip planes. Only position
+ * centroid of the corners and move the corners into the light's local space; FitToCorners then
+ * centres the view on their x and y ranges and turns those and the z range into orthographic
+ * size, aspect and clip planes. Only position
  * and projection are set; the light's existing rotation is kept and decides how the volume is
  * viewed. The corners pass through one shared static list.
  */
@@ -15,7 +16,7 @@
     {
         /// <summary>
         /// Scratch list of the eight light-space corners; each call clears and refills it, so it
-        /// holds only the latest call's corners.
+        /// holds only the latest call's corners. FitToCorners reads them from here.
         /// </summary>
         private static List<Vector4> _vList = new List<Vector4>();
         
@@ -24,17 +25,27 @@
             // Converts degrees to radians for Mathf.Tan; tan(v/2) times a plane's distance is that
             // plane's half height, and times the aspect it is the half width.
             float v = mainCamera.fieldOfView/180*Mathf.PI;
+            float nh = Mathf.Tan(v / 2) * mainCamera.nearClipPlane;
+            float fh = Mathf.Tan(v / 2) * mainCamera.farClipPlane;
+            // An orthographic view is a box, with the same half height at every distance.
+            if (mainCamera.orthographic)
+            {
+                nh = mainCamera.orthographicSize;
+                fh = mainCamera.orthographicSize;
+            }
+            float nw = mainCamera.aspect * nh;
+            float fw = mainCamera.aspect * fh;
             // Corners are in the main camera's local space with w = 1, so the matrix below also
-            // applies its translation. Example: fov 60, aspect 2, near 1 gives x = ±1.155, y =
-            // ±0.577.
-            Vector4 nbl = new Vector4(-mainCamera.aspect * Mathf.Tan(v / 2) * mainCamera.nearClipPlane, Mathf.Tan(v / 2) * mainCamera.nearClipPlane, mainCamera.nearClipPlane, 1);
-            Vector4 nbr = new Vector4(mainCamera.aspect * Mathf.Tan(v / 2) * mainCamera.nearClipPlane, Mathf.Tan(v / 2) * mainCamera.nearClipPlane, mainCamera.nearClipPlane, 1);
-            Vector4 ntl = new Vector4(-mainCamera.aspect * Mathf.Tan(v / 2) * mainCamera.nearClipPlane, -Mathf.Tan(v / 2) * mainCamera.nearClipPlane, mainCamera.nearClipPlane, 1);
-            Vector4 ntr = new Vector4(mainCamera.aspect * Mathf.Tan(v / 2) * mainCamera.nearClipPlane, -Mathf.Tan(v / 2) * mainCamera.nearClipPlane, mainCamera.nearClipPlane, 1);
-            Vector4 fbl = new Vector4(-mainCamera.aspect * Mathf.Tan(v / 2) * mainCamera.farClipPlane, Mathf.Tan(v / 2) * mainCamera.farClipPlane, mainCamera.farClipPlane, 1);
-            Vector4 fbr = new Vector4(mainCamera.aspect * Mathf.Tan(v / 2) * mainCamera.farClipPlane, Mathf.Tan(v / 2) * mainCamera.farClipPlane, mainCamera.farClipPlane, 1);
-            Vector4 ftl = new Vector4(-mainCamera.aspect * Mathf.Tan(v / 2) * mainCamera.farClipPlane, -Mathf.Tan(v / 2) * mainCamera.farClipPlane, mainCamera.farClipPlane, 1);
-            Vector4 ftr = new Vector4(mainCamera.aspect * Mathf.Tan(v / 2) * mainCamera.farClipPlane, -Mathf.Tan(v / 2) * mainCamera.farClipPlane, mainCamera.farClipPlane, 1);
+            // applies its translation. Perspective example: fov 60, aspect 2, near 1 gives
+            // x = ±1.155, y = ±0.577.
+            Vector4 nbl = new Vector4(-nw, nh, mainCamera.nearClipPlane, 1);
+            Vector4 nbr = new Vector4(nw, nh, mainCamera.nearClipPlane, 1);
+            Vector4 ntl = new Vector4(-nw, -nh, mainCamera.nearClipPlane, 1);
+            Vector4 ntr = new Vector4(nw, -nh, mainCamera.nearClipPlane, 1);
+            Vector4 fbl = new Vector4(-fw, fh, mainCamera.farClipPlane, 1);
+            Vector4 fbr = new Vector4(fw, fh, mainCamera.farClipPlane, 1);
+            Vector4 ftl = new Vector4(-fw, -fh, mainCamera.farClipPlane, 1);
+            Vector4 ftr = new Vector4(fw, -fh, mainCamera.farClipPlane, 1);
             var trs = mainCamera.transform.localToWorldMatrix;
             Vector4 wnbl = trs * nbl;
             Vector4 wnbr = trs * nbr;
@@ -45,7 +56,7 @@
             Vector4 wftl = trs * ftl;
             Vector4 wftr = trs * ftr;
             // The midpoint of the near and far plane centres is also the centroid of all eight
-            // corners.
+            // corners. It is only the starting point; FitToCorners moves the light from there.
             var vNear = (wnbl + wnbr + wntl + wntr) / 4;
             var vFar = (wfbl + wfbr + wftl + wftr) / 4;
             lightCamera.transform.position = (vNear + vFar) / 2;
@@ -69,28 +80,46 @@
             _vList.Add(lfbr);
             _vList.Add(lftl);
             _vList.Add(lftr);
-            // Only the largest absolute x and y are kept, so the view stays centred on the light's
-            // axis, while z keeps both ends for the depth range.
+            FitToCorners(lightCamera);
+        }
+
+        /// <summary>
+        /// Moves the light and sets its projection so its view closely encloses the corners in
+        /// _vList, which must be in the light's local space with the light at their centroid.
+        /// </summary>
+        private static void FitToCorners(Camera lightCamera)
+        {
+            // Both ends of every axis are kept, because a perspective frustum seen at an angle is
+            // not symmetric about its centroid.
             float maxx = float.MinValue;
+            float minx = float.MaxValue;
             float maxy = float.MinValue;
+            float miny = float.MaxValue;
             float maxz = float.MinValue;
             float minz = float.MaxValue;
             for (int i = 0; i < _vList.Count; i++)
             {
                 var v1 = _vList[i];
-                if (Mathf.Abs(v1.x) > maxx)
-                {
-                    maxx = Mathf.Abs(v1.x);
-                }
-                if (Mathf.Abs(v1.y) > maxy)
-                    maxy = Mathf.Abs(v1.y);
+                if (v1.x > maxx)
+                    maxx = v1.x;
+                if (v1.x < minx)
+                    minx = v1.x;
+                if (v1.y > maxy)
+                    maxy = v1.y;
+                if (v1.y < miny)
+                    miny = v1.y;
                 if (v1.z > maxz)
                     maxz = v1.z;
                 if (v1.z < minz)
                     minz = v1.z;
             }
-            // With the light at the centroid, the light-space z values average zero, so the
-            // nearest corner lies behind it. Moving back by |minz| raises every z by that amount
+            // Centre the view on the x and y ranges, so half of each range is enough to cover it.
+            float halfw = (maxx - minx) / 2;
+            float halfh = (maxy - miny) / 2;
+            lightCamera.transform.position += lightCamera.transform.right * ((minx + maxx) / 2)
+                + lightCamera.transform.up * ((miny + maxy) / 2);
+            // The sideways move leaves z alone. Measured from the centroid, z averages zero, so the
+            // nearest corner lies behind the light. Moving back by |minz| raises every z by that amount
             // and the depth range becomes 0 to maxz - minz; corners at z = -4.5 and 4.5 give a far
             // plane of 9.
             if (minz < 0)
@@ -99,18 +128,18 @@
                 maxz -= minz;
             }
             lightCamera.orthographic = true;
-            // Orthographic size is half the view height, so aspect maxx/maxy makes the half width
-            // equal maxx.
-            lightCamera.aspect = maxx/maxy;
-            lightCamera.orthographicSize = maxy;
+            // Orthographic size is half the view height, so aspect halfw/halfh makes the half
+            // width equal halfw.
+            lightCamera.aspect = halfw/halfh;
+            lightCamera.orthographicSize = halfh;
             lightCamera.nearClipPlane = 0;
             lightCamera.farClipPlane = Mathf.Abs(maxz);
         }
 
         public static void SetLightCamera(Bounds b, Camera lightCamera)
         {
-            // The box centre is the centroid of its corners, so the same depth fit as the frustum
-            // overload applies below.
+            // The box centre is the centroid of its corners and the box is symmetric about it, so
+            // FitToCorners keeps the view centred there and only moves the light back.
             lightCamera.transform.position = b.center;
             var mltl = lightCamera.transform.worldToLocalMatrix;
             // These eight vectors are the eight distinct min/max combinations of the box; the
@@ -132,34 +161,7 @@
             _vList.Add(lfbr);
             _vList.Add(lftl);
             _vList.Add(lftr);
-            float maxx = float.MinValue;
-            float maxy = float.MinValue;
-            float maxz = float.MinValue;
-            float minz = float.MaxValue;
-            for (int i = 0; i < _vList.Count; i++)
-            {
-                var v1 = _vList[i];
-                if (Mathf.Abs(v1.x) > maxx)
-                {
-                    maxx = Mathf.Abs(v1.x);
-                }
-                if (Mathf.Abs(v1.y) > maxy)
-                    maxy = Mathf.Abs(v1.y);
-                if (v1.z > maxz)
-                    maxz = v1.z;
-                if (v1.z < minz)
-                    minz = v1.z;
-            }
-            if (minz < 0)
-            {
-                lightCamera.transform.position += -lightCamera.transform.forward.normalized * Mathf.Abs(minz);
-                maxz -= minz;
-            }
-            lightCamera.orthographic = true;
-            lightCamera.aspect = maxx / maxy;
-            lightCamera.orthographicSize = maxy;
-            lightCamera.nearClipPlane = 0;
-            lightCamera.farClipPlane = Mathf.Abs(maxz);
+            FitToCorners(lightCamera);
         }
     }
 }
